The date and time dialog repeats its own rules. Confirming goes through one of two complete lists of the twelve parent forms, which differ only in whether a midnight time is added to the text. Adding a parent, or correcting one, means making the same change in both lists, and a slip would break one mode only. The minimum vertical position, the picker setup and the mode toggle are also spelled out more than they need to be. Please state each rule once. Nothing should change for callers: same s_link numbers, same strings written back, same handling of unknown numbers.

The confirm handler first asks whether s_日時 is true, and each answer leads to a switch over s_link with twelve cases. The cases pair the same numbers with the same parent fields in both branches. The only difference is the right-hand side: the picker text as it stands in one branch, and the picker text followed by " 00:00:00" in the other.

That means two independent decisions are multiplied together. Which parent receives the value depends on s_link alone, and what the value looks like depends on s_日時 alone. Written as a product, they need twenty-four assignments where twelve would do, and the midnight suffix is typed twelve times over.

The risk is quiet drift. Suppose someone adds a thirteenth parent and extends only the first list. Confirming in date-time mode works, while date-only mode falls through its switch, writes nothing and still reaches Close(). The dialog disappears as if all were well and the parent keeps its old string. Nothing in the compiler would flag that.

So I want the text settled first and the parent chosen second. A conditional expression yields either the plain text or the text with the suffix, and a single routine, set_親日時, stores it in the parent that s_link selects. The comment explaining the midnight time stays with the expression, since that is where the rule now lives.

Take s_link 3 with s_日時 false and the picker showing "2024/05/01". Today the else branch runs and its case 3 stores "2024/05/01 00:00:00" in s_表示日時指定.s_datetime. Under the new lines the expression yields that same string and case 3 of the one switch stores it in the same field. With s_日時 true and "2024/05/01 09:30:15" showing, both forms store the text untouched.

Load holds the reading half of the same pairing: twelve cases that copy a parent's s_datetime into DATE.MOJI. It is not a duplicate of the writing half, because it moves data the other way, but it has to agree with it number for number. I want the two directions directly next to each other, so that anyone touching a number sees both, and that is the reason for moving the reading switch into get_親日時 as well.

An unknown s_link needs care when reading. The present switch has no default, so with s_link 0 DATE.MOJI simply keeps what the new DATE object gave it. A method that returns a string must return something, and returning null or an empty string would be a guess about that starting value. I therefore pass DATE.MOJI in and hand it straight back when no case matches, which leaves it with the value it already had. Writing needs no such provision: a switch without a match still does nothing.

A missing parent also behaves as before. If s_link is 5 and s_背景データ入力 is null, the member access throws a NullReferenceException today, both on reading and on writing, and it will throw the same exception from inside the helpers. I add no guard, because silently skipping a parent that the caller forgot to set would be a different behaviour from the one callers have now.

I did consider collapsing the two directions into one table as well. The obvious route would be a common interface or base class carrying s_datetime, but that reaches into twelve other forms for the sake of a tidier dialog. A pair of delegates per parent would stay local, yet it swaps a plain switch for twenty-four lambdas. Two short switches side by side seem the more honest answer here.

The position check in Load computes the sum of frame border height, caption height and menu strip height twice, once for the comparison and once for the corrected point. If one copy changed without the other, the dialog could be moved to a height that does not match the limit being tested. Holding the sum in a local named 最小Y removes that possibility, and the comment above it still describes exactly that value.

With the figures in that comment, 4 + 23 + 25 gives 52. A requested Y of 30 is below it, so the dialog goes to 52 with X untouched, before and after. A requested Y of 52 is not below it, because the comparison is strict, and stays put in both versions. I keep the assignment inside the if, so a position that is already acceptable is not set a second time.

The picker setup in set_日時 follows the same pattern on a smaller scale. ShowUpDown is true exactly when s_日時 is true, so it can take the flag directly, and CustomFormat is a choice between two strings. The order of the two assignments remains format first, then spin buttons. The toggle button likewise spends an if and else on negating a boolean, and s_日時 = !s_日時 says the same thing, with set_日時 and Invalidate still following it.

Nothing public needs to move. The helpers are private, s_link keeps its meaning and numbering, and the parent fields keep their names and types. Any form that opens this dialog probably sets those members directly and reads its own s_datetime after the dialog closes, so it gets the same strings as today.

A test should walk s_link from 1 to 12 in both modes, giving each parent a distinct starting string, and check that only the matching parent changes and that the date-only result ends in " 00:00:00". It should add an s_link of 0 to show that confirming writes nothing and still closes, and a switch press before confirming, to show that the shape of the text follows the current mode and not the one the dialog opened with. Requested Y values just below and exactly at the minimum cover the position check.

@@ -144,6 +144,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the s_datetime of the parent chosen by s_link, or 既定値 when no parent matches.
+        /// </summary>
+        private string get_親日時(string 既定値)
+        {
+            switch (s_link)
+            {
+                case 1: return s_データ入力.s_datetime;
+                case 2: return s_データ変更.s_datetime;
+                case 3: return s_表示日時指定.s_datetime;
+                case 4: return s_背景変更.s_datetime;
+                case 5: return s_背景データ入力.s_datetime;
+                case 6: return s_対象者登録.s_datetime;
+                case 7: return s_支援者登録.s_datetime;
+                case 8: return s_対象者変更.s_datetime;
+                case 9: return s_支援者変更.s_datetime;
+                case 10: return s_住居塗潰し.s_datetime;
+                case 11: return s_助け合いマップ登録.s_datetime;
+                case 12: return s_助け合いマップ変更.s_datetime;
+            }
+            return 既定値;
+        }
+
+        /// <summary>
+        /// Writes to the parent chosen by s_link. The numbers must match those in get_親日時.
+        /// </summary>
+        private void set_親日時(string 値)
+        {
+            switch (s_link)
+            {
+                case 1: s_データ入力.s_datetime = 値; break;
+                case 2: s_データ変更.s_datetime = 値; break;
+                case 3: s_表示日時指定.s_datetime = 値; break;
+                case 4: s_背景変更.s_datetime = 値; break;
+                case 5: s_背景データ入力.s_datetime = 値; break;
+                case 6: s_対象者登録.s_datetime = 値; break;
+                case 7: s_支援者登録.s_datetime = 値; break;
+                case 8: s_対象者変更.s_datetime = 値; break;
+                case 9: s_支援者変更.s_datetime = 値; break;
+                case 10: s_住居塗潰し.s_datetime = 値; break;
+                case 11: s_助け合いマップ登録.s_datetime = 値; break;
+                case 12: s_助け合いマップ変更.s_datetime = 値; break;
+            }
+        }
+
         private void 日時選択_Load(object sender, EventArgs e)
         {
             Program.DATE DATE = new Program.DATE();
@@ -157,9 +202,10 @@
             // frame border height plus caption height plus the shared menu strip height, so with 4
             // + 23 + 25 the minimum is 52, and a requested Y of 30 moves to 52 while X stays the
             // same.
-            if (Location.Y < SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + L.s_size_メニューTS.Height)
-            {
-                Location = new System.Drawing.Point(Location.X, SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + L.s_size_メニューTS.Height);
+            int 最小Y = SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight + L.s_size_メニューTS.Height;
+            if (Location.Y < 最小Y)
+            {
+                Location = new System.Drawing.Point(Location.X, 最小Y);
             }
 
             // Applies the format for the current s_日時 before any text is put into the picker.
@@ -167,21 +213,7 @@
 
             this.Text = s_item;
 
-            switch (s_link)
-            {
-                case 1: DATE.MOJI = s_データ入力.s_datetime; break;
-                case 2: DATE.MOJI = s_データ変更.s_datetime; break;
-                case 3: DATE.MOJI = s_表示日時指定.s_datetime; break;
-                case 4: DATE.MOJI = s_背景変更.s_datetime; break;
-                case 5: DATE.MOJI = s_背景データ入力.s_datetime; break;
-                case 6: DATE.MOJI = s_対象者登録.s_datetime; break;
-                case 7: DATE.MOJI = s_支援者登録.s_datetime; break;
-                case 8: DATE.MOJI = s_対象者変更.s_datetime; break;
-                case 9: DATE.MOJI = s_支援者変更.s_datetime; break;
-                case 10: DATE.MOJI = s_住居塗潰し.s_datetime; break;
-                case 11: DATE.MOJI = s_助け合いマップ登録.s_datetime; break;
-                case 12: DATE.MOJI = s_助け合いマップ変更.s_datetime; break;
-            }
+            DATE.MOJI = get_親日時(DATE.MOJI);
 
             // The shared flag is false while the parent's string is checked and is left true
             // afterwards.
@@ -216,58 +248,15 @@
         /// </summary>
         private void set_日時()
         {
-            if (s_日時)
-            {
-                日時刻選択.CustomFormat = "yyyy/MM/dd HH:mm:ss";
-                日時刻選択.ShowUpDown = true;
-            }
-            else
-            {
-                日時刻選択.CustomFormat = "yyyy/MM/dd";
-                日時刻選択.ShowUpDown = false;
-            }
+            日時刻選択.CustomFormat = s_日時 ? "yyyy/MM/dd HH:mm:ss" : "yyyy/MM/dd";
+            日時刻選択.ShowUpDown = s_日時;
         }
 
         private void 日時選択確定_Click(object sender, EventArgs e)
         {
-            if (s_日時)
-            {
-                switch (s_link)
-                {
-                    case 1: s_データ入力.s_datetime = 日時刻選択.Text; break;
-                    case 2: s_データ変更.s_datetime = 日時刻選択.Text; break;
-                    case 3: s_表示日時指定.s_datetime = 日時刻選択.Text; break;
-                    case 4: s_背景変更.s_datetime = 日時刻選択.Text; break;
-                    case 5: s_背景データ入力.s_datetime = 日時刻選択.Text; break;
-                    case 6: s_対象者登録.s_datetime = 日時刻選択.Text; break;
-                    case 7: s_支援者登録.s_datetime = 日時刻選択.Text; break;
-                    case 8: s_対象者変更.s_datetime = 日時刻選択.Text; break;
-                    case 9: s_支援者変更.s_datetime = 日時刻選択.Text; break;
-                    case 10: s_住居塗潰し.s_datetime = 日時刻選択.Text; break;
-                    case 11: s_助け合いマップ登録.s_datetime = 日時刻選択.Text; break;
-                    case 12: s_助け合いマップ変更.s_datetime = 日時刻選択.Text; break;
-                }
-            }
-            else
-            {
-                switch (s_link)
-                {
-                    // Date-only text gets a midnight time added, so the parent always receives the
-                    // "yyyy/MM/dd HH:mm:ss" shape: "yyyy/MM/dd" becomes "yyyy/MM/dd 00:00:00".
-                    case 1: s_データ入力.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 2: s_データ変更.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 3: s_表示日時指定.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 4: s_背景変更.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 5: s_背景データ入力.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 6: s_対象者登録.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 7: s_支援者登録.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 8: s_対象者変更.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 9: s_支援者変更.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 10: s_住居塗潰し.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 11: s_助け合いマップ登録.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                    case 12: s_助け合いマップ変更.s_datetime = 日時刻選択.Text + " 00:00:00"; break;
-                }
-            }
+            // Date-only text gets a midnight time added, so the parent always receives the
+            // "yyyy/MM/dd HH:mm:ss" shape: "yyyy/MM/dd" becomes "yyyy/MM/dd 00:00:00".
+            set_親日時(s_日時 ? 日時刻選択.Text : 日時刻選択.Text + " 00:00:00");
             Close();
         }
 
@@ -281,14 +270,7 @@
         {
             // Only the format and spin-button style change here; the picker's underlying value is
             // kept across the toggle.
-            if (s_日時)
-            {
-                s_日時 = false;
-            }
-            else
-            {
-                s_日時 = true;
-            }
+            s_日時 = !s_日時;
             set_日時();
             Invalidate();
         }
